Several of these tests only confirm that something happened at all. The share check finds each Android call somewhere in the log, but a chooser started before its intent is filled would still pass. The ground-piece check covers only the case where ground1 trails, and never checks the piece that did not jump or that ground1 also stops at game over. Nothing confirms that the sign-in limit leaves the count alone, or that two screens of the same shape scale the background the same way. The tests should pin down order, the mirrored case and what stays unchanged.

The share test takes a mark, clicks ShareButton and then runs one Assert.Contains per expected line against the slice after the mark. That shows each call was made, but Contains looks at membership only. If the chooser were created from an empty intent and the extras were set afterwards, or if startActivity ran before createChooser, every assertion would still pass. The test is meant to describe a chain of calls, so it should also check the order of the links.

To compare order I need positions, not membership. A small static helper beside Since fits best. It takes the sliced array and a prefix, finds the first line that starts with that prefix through Array.FindIndex, and fails with a readable message if there is none. That requires `using System;`. Matching by prefix rather than by the whole line keeps the order checks short. The existing Contains lines already pin the exact text, with the long EXTRA_TEXT string and the photo path, so I do not need to repeat those literals.

The order I can defend from the shape of the calls is this. The Uri.parse line comes before the EXTRA_STREAM putExtra, because that putExtra logs `android.net.Uri.parse` as its argument, which is the parsed object. setAction, the two putExtra calls and setType all come before createChooser, which wraps the intent. createChooser comes before startActivity, whose argument is logged as `android.content.Intent.createChooser`. I will not fix the relative order of setType and the EXTRA_TEXT extra. Nothing in the chain requires one before the other, and a test that pinned it would break on a harmless reordering.

In the ground test, RowScript gets ground1 at 0 and ground2 at 2048. Each one-second frame moves a piece 1200 units left. After the second frame ground1 would be at -2400, so it jumps 4096 to 1696 and switches on its Block and ScoreTrigger. Only ground1 ever trails in this setup. A script that handled only ground1 would pass, and so would one that leapfrogged the wrong piece or switched on blocks on both.

For the mirrored case I want the same layout with the roles swapped: ground1 at 2048 and ground2 at 0. I will factor the construction into a Row(x1, x2) helper next to Piece and use it for the existing test too. The four setup lines there collapse into `Row(0, 2048)` and behave the same. Piece is unchanged, so its comment about starting the children inactive stays true.

The mirrored run works out like this. After one frame ground1 is at 2048 − 1200 = 848 and ground2 at 0 − 1200 = -1200. On the second frame ground2 would reach -2400, so it jumps to -2400 + 4096 = 1696, and ground1 sits at 848 − 1200 = -352. So the numbers match the existing test with the names swapped. ground2's Block and ScoreTrigger must now be active, and ground1's Block must still be inactive, because ground1 never jumped. The block's x stays within ±700, the trigger shares it at height 324, and the block's y scale lies between 3 and 7.

I stop after two frames on purpose. A third frame would put the non-jumping piece at -1552. All the test shows about the threshold is that -1200 does not trigger a jump and -2400 does, so -1552 could go either way. Asserting there would rest on a guess about the threshold.

The existing test also gains a check that ground2's Block is still inactive right after ground1 jumps, for the same reason. At the game-over step the comment says the pieces stop, but only ground2 is checked, at -352. I will also assert that ground1 stays at 1696, and reword the comment to name both positions.

A separate case covers stopping from the very first frame. With IS_GAME_OVER set to 1 before any frame, a Row(0, 2048) stays at 0 and 2048 after Engine.Frame(1). After setting it back to 0, the next frame gives -1200 and 848. This pins that the script reads the flag each frame rather than latching it, and that it moves the usual 1200 once play resumes. Setting IS_GAME_OVER at the start of that test is safe. The existing ground test moves pieces on its first frame without touching the flag, which shows the flag is not set when a test begins.

For the sign-in limit, the fourth start at a count of 3 logs "Fail 3 Times" and logs nothing that starts with "Authenticate". Since no attempt is made, no failure should be counted either, so the count must still read 3 afterwards. That is worth asserting, because a careless change could raise the counter before checking the limit. It would then drift upward and never come back through the same path.

At the end of that test, a successful start resets the count from 2 to 0. I will add one more start with sign-in still working. It should log a line starting with "Authenticate signed in" after a fresh mark and leave the count at 0. This shows that a count of 0 still permits the automatic sign-in and that success does not disturb it. mark is reused there, since it is a plain local already declared in that test.

The background test checks the x scale at the default start as 0.75, and the y scale at 1536 by 2048 as 1. The name says the scale follows the screen aspect, so a start at 768 by 1024, the same 3:4 ratio at half the pixels, must give the same y scale of 1. If the code divided by an absolute pixel size instead of a ratio, this would catch it. I call Game.Start the same way the test already does.

None of this loosens or removes an existing assertion. The Contains checks in the share test stay in place, and the order checks run on top of them. The ground test keeps every position and range check. The only structural change is the shared Row helper, and it builds exactly what the four inline lines built. No names outside the test class are touched.

@@ -4,6 +4,7 @@
  * that moves ground pieces, and the background scaling. Since cuts the log at a mark taken just
  * before an action, so only that action's lines are judged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -15,6 +16,14 @@
 		// Mark is a log count taken earlier; skipping that many lines leaves only what was logged
 		// after it.
 		return Engine.Log.Skip(mark).ToArray();
+	}
+
+	static int Position(string[] log, string start) {
+		// Finds the first line that begins with start, so checks can compare the order of two
+		// calls; a missing line fails with the prefix as the message.
+		int index = Array.FindIndex(log, l => l.StartsWith(start));
+		Assert.True(index >= 0, "Not logged: " + start);
+		return index;
 	}
 
 	[Fact]
@@ -40,6 +49,18 @@
 		Assert.Contains("android.content.Intent.createChooser(android.content.Intent, \"GameOfTile\")", log);
 		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser)", log);
 		Assert.Contains("com.flurry.android.FlurryAgent.logEvent(\"ShareButton\")", log);
+		// The chain runs in order: the file URI is parsed before the stream extra carries it, the
+		// intent is filled before the chooser wraps it, and the chooser exists before it starts.
+		int uri = Position(log, "android.net.Uri.parse(");
+		int stream = Position(log, "android.content.Intent.putExtra(\"EXTRA_STREAM\"");
+		int text = Position(log, "android.content.Intent.putExtra(\"EXTRA_TEXT\"");
+		int type = Position(log, "android.content.Intent.setType(");
+		int action = Position(log, "android.content.Intent.setAction(");
+		int chooser = Position(log, "android.content.Intent.createChooser(");
+		int start = Position(log, "com.unity3d.player.UnityPlayer.currentActivity.startActivity(");
+		Assert.True(uri < stream);
+		Assert.True(action < chooser && stream < chooser && type < chooser && text < chooser);
+		Assert.True(chooser < start);
 	}
 
 	[Fact]
@@ -91,10 +112,17 @@
 		// At a count of 3, a start logs the limit and tries no sign-in at all.
 		Assert.Contains("Fail 3 Times", Since(mark));
 		Assert.DoesNotContain(Since(mark), l => l.StartsWith("Authenticate"));
+		// Having tried nothing, the limit start leaves the count at 3 rather than raising it.
+		Assert.Equal(3, PlayerPrefs.GetInt("LEADERBOARD_FAIL_TIME"));
 		PlayGamesPlatform.SignInFails = false;
 		// With the count set back to 2, a start that signs in resets it to 0.
 		PlayerPrefs.SetInt("LEADERBOARD_FAIL_TIME", 2);
 		Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("LEADERBOARD_FAIL_TIME"));
+		// At a count of 0 the next start signs in again and the count stays at 0.
+		mark = Engine.Log.Count;
+		Restart();
+		Assert.Contains(Since(mark), l => l.StartsWith("Authenticate signed in"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LEADERBOARD_FAIL_TIME"));
 	}
 
@@ -167,10 +195,7 @@
 
 	[Fact]
 	public void GroundPiecesScrollLeapfrogWithANewBlockAndStopAtGameOver() {
-		GameObject ground = new GameObject("Ground");
-		RowScript rowScript = ground.AddComponent<RowScript>();
-		rowScript.ground1 = Piece("Ground1", ground, 0);
-		rowScript.ground2 = Piece("Ground2", ground, 2048);
+		RowScript rowScript = Row(0, 2048);
 		// Each one-second frame moves a piece 1200 units left: 0 goes to -1200 and 2048 to 848.
 		Engine.Frame(1);
 		Assert.Equal(-1200f, rowScript.ground1.transform.localPosition.x);
@@ -183,16 +208,19 @@
 		Transform block = rowScript.ground1.transform.Find("Block");
 		Transform trigger = rowScript.ground1.transform.Find("ScoreTrigger");
 		Assert.True(block.gameObject.activeSelf && trigger.gameObject.activeSelf);
+		// ground2 has not jumped, so its block is still off.
+		Assert.False(rowScript.ground2.transform.Find("Block").gameObject.activeSelf);
 		// The block has a random x within 700 and a height scale of 3 to 7; the score trigger
 		// shares its x, at height 324.
 		Assert.InRange(block.localPosition.x, -700f, 700f);
 		Assert.Equal(block.localPosition.x, trigger.localPosition.x);
 		Assert.Equal(324f, trigger.localPosition.y);
 		Assert.InRange(block.localScale.y, 3f, 7f);
-		// With IS_GAME_OVER set, the pieces stop, and ground2 stays at -352.
+		// With IS_GAME_OVER set, the pieces stop: ground2 stays at -352 and ground1 at 1696.
 		PlayerPrefs.SetInt("IS_GAME_OVER", 1);
 		Engine.Frame(1);
 		Assert.Equal(-352f, rowScript.ground2.transform.localPosition.x);
+		Assert.Equal(-352f + 2048, rowScript.ground1.transform.localPosition.x);
 	}
 
 	static GameObject Piece(string name, GameObject parent, float x) {
@@ -209,6 +237,52 @@
 		return piece;
 	}
 
+	static RowScript Row(float x1, float x2) {
+		// A ground row with its two pieces at the given x positions.
+		GameObject ground = new GameObject("Ground");
+		RowScript rowScript = ground.AddComponent<RowScript>();
+		rowScript.ground1 = Piece("Ground1", ground, x1);
+		rowScript.ground2 = Piece("Ground2", ground, x2);
+		return rowScript;
+	}
+
+	[Fact]
+	public void TheTrailingPieceLeapfrogsWhicheverOneItIs() {
+		// The mirror of the case above: ground2 starts behind, at 0, and ground1 at 2048.
+		RowScript rowScript = Row(2048, 0);
+		Engine.Frame(1);
+		Assert.Equal(848f, rowScript.ground1.transform.localPosition.x);
+		Assert.Equal(-1200f, rowScript.ground2.transform.localPosition.x);
+		Engine.Frame(1);
+		// ground1 reaches -352, while ground2, which would be at -2400, jumps ahead to 1696.
+		Assert.Equal(-352f, rowScript.ground1.transform.localPosition.x);
+		Assert.Equal(-352f + 2048, rowScript.ground2.transform.localPosition.x);
+		Transform block = rowScript.ground2.transform.Find("Block");
+		Transform trigger = rowScript.ground2.transform.Find("ScoreTrigger");
+		Assert.True(block.gameObject.activeSelf && trigger.gameObject.activeSelf);
+		Assert.InRange(block.localPosition.x, -700f, 700f);
+		Assert.Equal(block.localPosition.x, trigger.localPosition.x);
+		Assert.Equal(324f, trigger.localPosition.y);
+		Assert.InRange(block.localScale.y, 3f, 7f);
+		// ground1 has not jumped, so its block is still off.
+		Assert.False(rowScript.ground1.transform.Find("Block").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GroundPiecesHoldWhileTheGameIsOverAndMoveOnceItIsNot() {
+		// Set before the first frame, IS_GAME_OVER keeps both pieces where they start.
+		PlayerPrefs.SetInt("IS_GAME_OVER", 1);
+		RowScript rowScript = Row(0, 2048);
+		Engine.Frame(1);
+		Assert.Equal(0f, rowScript.ground1.transform.localPosition.x);
+		Assert.Equal(2048f, rowScript.ground2.transform.localPosition.x);
+		// Cleared again, the flag lets the next frame move both pieces the usual 1200 left.
+		PlayerPrefs.SetInt("IS_GAME_OVER", 0);
+		Engine.Frame(1);
+		Assert.Equal(-1200f, rowScript.ground1.transform.localPosition.x);
+		Assert.Equal(848f, rowScript.ground2.transform.localPosition.x);
+	}
+
 	[Fact]
 	public void BackgroundScalesToTheScreenAspect() {
 		Assert.Equal(0.75f, Active("Background").transform.localScale.x, 3);
@@ -216,5 +290,8 @@
 		// pixels gives a y scale of 1.
 		Game.Start(SystemLanguage.English, 1536, 2048);
 		Assert.Equal(1f, Active("Background").transform.localScale.y, 3);
+		// The same 3:4 shape at half the pixels gives the same scale, since only the ratio counts.
+		Game.Start(SystemLanguage.English, 768, 1024);
+		Assert.Equal(1f, Active("Background").transform.localScale.y, 3);
 	}
 }
